In the NY9UB option grid, the IR TX cell represents one chip-wide setting, yet clicking it changes only the clicked row. When more than one pin offers the cell, the rows can contradict each other, and saving keeps the value of the last such row, so a click on an earlier one is silently lost. Every row offering IR TX should always show the same choice, and that choice should be saved.

The IR TX branch of OnCellChanged checks that the clicked row's cell is visible and then flips IrTxIndicated on that one row. SaveIoModelGroup treats the same value differently: for each pin that supports Tx2PD0 it assigns _maskRom.TxToPD0 from that pin's row. There is a single TxToPD0 on the mask ROM, so with several such pins each assignment overwrites the one before, and the last row wins. The grid lets the user edit per row something that the chip stores only once, and that mismatch is the cause.

Take two rows that both offer the cell and both start unticked. Today a click on the first leaves them at true and false. On saving, the first writes OptionSwitch.Enable, the second writes OptionSwitch.Disable, and the user's choice is gone without any message. A click on the second row instead does save Enable, but the first row still shows the setting as off. With the new behaviour either click puts both rows at true, both write Enable, and a further click on either one takes both back to false and saves Disable.

I want to correct this at the click and not in the save. Saving could combine the rows, for instance by enabling the flag if any row is ticked, but then switching it off would require unticking every row, and the grid would still show contradictory cells until then. Remembering which row was clicked last would save the right value but leave the display wrong. Carrying the new value to every row that has the cell solves both, and the save loop can keep its per-pin assignment, because each assignment now carries the same value. Only its comment needs to change, since it describes the last row as the one that decides.

The value has to be worked out once from the clicked row and then applied everywhere. Flipping each row separately would keep any disagreement alive, only inverted. Rows whose IR TX cell is not visible are left alone, the same test the click branch already uses before it accepts a click. With a single visible cell the result is exactly what it is today. The rows probably all start from the same stored flag when they are filled, so they should agree from the first display. What still has to be checked is that the view has no second route, such as a two-way bound check box, that sets IrTxIndicated without passing through OnCellChanged.

A test should build a group with at least two rows offering the cell plus one that does not, click the first, and expect both visible ones to be true and the hidden one untouched. Saving should then give TxToPD0 as Enable. Clicking the other visible row should clear both and save Disable. Running the same sequence from the last row guards against the outcome depending on pin order again.

@@ -380,8 +380,9 @@
                 {
                     pinNy9Ub.WakeupEnable = OptionSwitch.Enable;
                 }
-                // When several pins support Tx2PD0, each one writes the chip-wide flag in turn,
-                // and the last such row decides TxToPD0.
+                // When several pins support Tx2PD0, each one writes the chip-wide flag in turn.
+                // SetIrTxIndicated keeps their rows equal, so every write carries the same value
+                // and the pin order does not matter.
                 if (pin.Supports(MicronPinFunction.Tx2PD0))
                 {
                     _maskRom.TxToPD0 = goupModel.IrTxIndicated ? OptionSwitch.Enable : OptionSwitch.Disable;
@@ -439,7 +440,9 @@
             {
                 if(item.IrTxIndicatedVisibility != Visibility.Visible)
                     return;
-                item.IrTxIndicated = !item.IrTxIndicated;
+                // The new value is taken from the clicked row and then shown on every row that
+                // offers the cell, because all of them stand for the one TxToPD0 flag.
+                SetIrTxIndicated(!item.IrTxIndicated);
             }
             else
             {
@@ -506,6 +509,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts one IR TX choice on every row whose IR TX cell is visible. The choice is a single
+        /// chip-wide flag, so rows that offer it must never disagree; rows without the cell are
+        /// left as they are.
+        /// </summary>
+        private void SetIrTxIndicated(bool isIndicated)
+        {
+            foreach (IoModel ioModel in _ioModelGroup)
+            {
+                if (ioModel.IrTxIndicatedVisibility == Visibility.Visible)
+                {
+                    ioModel.IrTxIndicated = isIndicated;
+                }
+            }
+        }
+
         private void WakeupOptionChanged(string pinName, OptionSwitch isEnable)
         {
         }
